The pv data item keeps a lazily filled cache of bindable data items that the device creates by name, but nothing outside the class can use it. The lookup is private and nothing in the class calls it. So the items cannot be obtained, there is no way to check whether a name is already cached without creating it, and the cache can only be thrown away by disposing the whole item. Callers need to fetch bindable items by name, ask whether one exists, and drop the cache so the next request goes back to the device.

Today the class builds a `DataItemCollection` in its constructor and has one private method, `GetOrCreateBindableDataItem`. That method returns the cached item for a name that `_BindableItemCollection.Contains`. Otherwise it asks `_device.CreateBindableDataItem(dataItemName, _operationMode)` for a new item and adds it to the collection. If `_device` is null it logs and returns null. Nothing in the class calls this method, and it is private, so the cache can never be filled or read. The only other touch point is `Dispose(bool)`, which disposes the collection and sets it to null when `disposing` is true.

The gap is the class's own purpose. It exists to hand out bindable items by name, and it has no public entry point for doing so. There is also no way to invalidate the cache. The items are created by the device for the current `_operationMode`, so once created they stay for the life of the pv item. The only way to get fresh ones is to dispose the pv item itself. The lazy rebuild is already there: `GetOrCreateBindableDataItem` recreates the collection when it finds it null. A reset therefore needs nothing more than to dispose and null the collection.

I will add three public members. `GetBindableDataItem(string)` is the public lookup. It rejects a null or empty name with a log line in the same `_Log.Error(..., LogType.FileOnly)` style the class already uses, and returns null for it. Otherwise it delegates to the existing private method. `ContainsBindableDataItem(string)` answers whether a name is cached without creating anything. It returns false when the name is empty or the collection is currently null, and never touches the device. `ResetBindableDataItems()` releases the cache.

The release logic would otherwise appear twice, so it moves into a private `ReleaseBindableItemCollection`. `Dispose(bool)` then calls it under `if (disposing)`. The old condition was `disposing` and collection not null, and the helper keeps the null check inside, so disposal behaves exactly as before and `base.Dispose(disposing)` still runs afterwards. I am not making the private method public under its current name. The "create" in it describes a side effect callers should not have to think about, and keeping it private leaves the name-validation step in one place.

Two comments become inaccurate and need updating. The header comment says the collection is dropped when the item is disposed, and it does not mention public access. The comment inside `GetOrCreateBindableDataItem` says the collection is null after Dispose, and it will now also be null after a reset. Both get reworded to cover the reset.

Here is an example with the new lines. `GetBindableDataItem("Temp")` on a fresh item finds no "Temp" in the collection and calls the device. It caches the result and returns it. A second call returns the same cached instance. `ContainsBindableDataItem("Flow")` returns false and makes no device call. After `ResetBindableDataItems()`, `ContainsBindableDataItem("Temp")` returns false. The next `GetBindableDataItem("Temp")` rebuilds the collection and gets a new item from the device. Under the present lines none of this is reachable from outside. `GetBindableDataItem("")` returns null and logs, where an empty name would otherwise have been passed on to the device.

There are a few edge cases. A reset disposes the cached items, so any caller still holding one holds a disposed object and should fetch again. That is the point of the reset, and I will leave it to callers. Calling reset twice, or reset after `Dispose`, is harmless because the helper checks for null. Calling `GetBindableDataItem` after `Dispose` already works, because the private method rebuilds the collection. The device-null path is unchanged and still returns null without caching. `SetValue` and the constructor stay as they are.

A test should pin down several things. Repeated `GetBindableDataItem` calls with the same name return the same instance and create it only once on a mock `IClientDevice`. `ContainsBindableDataItem` is false before and true after the first fetch, and it never calls the device. After `ResetBindableDataItems`, the previously returned item has been disposed and a new fetch calls the device again. Empty or null names return null without calling the device. `Dispose(true)` still disposes the cached items.

@@ -2,7 +2,10 @@
  * Extends the enumerated data item with a private, lazily filled collection of bindable data items
  * that the device creates by name. A name already in the collection returns its cached item;
  * otherwise the device is asked to create one, which is added to the collection before it is
- * returned. The collection is disposed and dropped when this item is disposed.
+ * returned. Callers reach the items through the public lookup, can ask whether a name is already
+ * cached without creating it, and can drop the whole cache so that the next lookup asks the
+ * device again. The collection is disposed and dropped on such a reset and when this item is
+ * disposed.
  */
 using uDPI.Common;
 using uDPI.Data;
@@ -25,8 +28,8 @@
         private DataItem GetOrCreateBindableDataItem(string dataItemName)
         {
             DataItem dataItem = null;
-            // The collection is null after Dispose, so it is built again here rather than
-            // dereferenced.
+            // The collection is null after Dispose or ResetBindableDataItems, so it is built
+            // again here rather than dereferenced.
             if (_BindableItemCollection == null)
             {
                 _BindableItemCollection = new DataItemCollection();
@@ -50,6 +53,39 @@
             return dataItem;
         }
 
+        public DataItem GetBindableDataItem(string dataItemName)
+        {
+            if (string.IsNullOrEmpty(dataItemName))
+            {
+                _Log.Error("BindablePVDataItem :: GetBindableDataItem : Data item name is empty.", LogType.FileOnly);
+                return null;
+            }
+            return GetOrCreateBindableDataItem(dataItemName);
+        }
+
+        public bool ContainsBindableDataItem(string dataItemName)
+        {
+            if (string.IsNullOrEmpty(dataItemName) || (_BindableItemCollection == null))
+            {
+                return false;
+            }
+            return _BindableItemCollection.Contains(dataItemName);
+        }
+
+        public void ResetBindableDataItems()
+        {
+            ReleaseBindableItemCollection();
+        }
+
+        private void ReleaseBindableItemCollection()
+        {
+            if (_BindableItemCollection != null)
+            {
+                _BindableItemCollection.Dispose();
+                _BindableItemCollection = null;
+            }
+        }
+
         public override void SetValue(object value)
         {
             base.SetValue(value);
@@ -57,10 +93,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if ((disposing) && (_BindableItemCollection != null))
+            if (disposing)
             {
-                _BindableItemCollection.Dispose();
-                _BindableItemCollection = null;
+                ReleaseBindableItemCollection();
             }
             base.Dispose(disposing);
         }
